Moving or turning a unit that already stands in a region is awkward and unsafe. The fit test counts the unit's own cells as taken, so shifting it by one cell, or turning it on the spot, is refused whenever the new area overlaps the old one. The only way around this is to lift the unit out and put it back. If the new place does not fit, the unit is left out of the grid unless the caller restores it by hand. The region should offer a move and a turn in one step. These should report failure and leave the grid untouched when the target does not fit.

Today the region can do only three things with units. It creates and places one through `PutDownUnit`, it lifts one out through `FetchUnitHandle`, and it sets a lifted one back through `PutbackUnitHandle`. The only fit test is `PutDownUnitCheck`. It walks the provider's area at the given put info and fails on any cell that is outside the grid or that holds any unit at all.

That test is right for a new unit. It is wrong for a unit that is already on the grid and only wants a new position or rotation. Suppose the provider's area at (0,0) is the cells (0,0) and (0,1) in a region of one row and three columns. Shifting it so that its area becomes (0,1) and (0,2) should be allowed, because only the unit itself stands on (0,1). `PutDownUnitCheck` still sees a non-null entry there and returns false. The same happens for almost every rotation about the anchor, since the anchor cell is always shared.

A caller can get around this today by calling `FetchUnitHandle` first and then `PutbackUnitHandle` with the check on. When the new place does not fit, though, `PutbackUnitHandle` returns false and the unit is no longer in the grid. Its cells are null and it has left the units list. It still carries its old `InRegion` and info, so the region's serialization would silently drop it. The caller then has to remember to put it back at its old info with the check off. That is easy to forget, and every caller has to repeat it.

I want a move that works from a cell index and a target put info, and a rotate that keeps the anchor and changes only the rotation. Both should return false and change nothing when the target does not fit or the cell is empty. I do not want a generic helper that would fit any class. This is the region's own job of keeping its cell grid consistent.

The core of the change is a fit test that can ignore one unit. I move the body of `PutDownUnitCheck` into a private `Fits` that takes an extra `Unit ignored`. A cell now fails only when it is out of the grid, or when it holds a unit other than `ignored`. `PutDownUnitCheck` becomes a call to `Fits` with null. A null `ignored` never matches a non-null holder, so its results stay exactly as they are for every input. `PutbackUnitHandle` and `PutDownUnit` go on using it unchanged.

I also split the cell bookkeeping out of `FetchUnitHandle` and `Place` into two small helpers. One writes the unit into every cell of its area at its current info, and the other clears those cells to null. `FetchUnitHandle` already computes the area from `unit.item.GetArea(unit.info, this)`. `Place` sets `unit.info` first and then used `GetArea(info, this)`, which is the same value. So both keep their behaviour once they call the helpers on the unit's own info.

The move itself checks first with `Fits(to, unit.item, unit)`. Only on success does it clear the old cells, set `unit.info` to the target and write the new cells. It does not go through `FetchUnitHandle` and `Place`, which would remove the unit from the units list and add it again at the end. That would change the order in which `Serialize` writes units after every move. The stored format stays the same either way, but keeping the list untouched means a move changes nothing except what it has to. `InRegion` is already this region for a unit found through `GetUnitByCell`, so it needs no update.

The rotate takes any cell of the unit, because that is what a player or tool will have under the cursor. It then builds a new `ItemPutInfo` from the unit's own `info.cellIndex` and the requested `Rotation`. The turn is therefore about the anchor, not about the cell that was clicked, and that matches how put info is stored and serialized. After that it simply delegates to the move, so there is only one path that touches the grid.

There are a few edge cases. An empty or out-of-range cell gives null from `GetUnitByCell`, and both new methods return false without touching anything. A target area that runs off the grid fails on `IsValidIndex` before the grid is ever indexed, just as in the existing check. Moving to the unit's current info passes the test, because all the cells are its own. The cells are then cleared and rewritten with the same unit, which is harmless. If the new area overlaps a different unit, that holder is not `ignored`, so the move is refused and the old cells still point at the unit.

A separate check method is worth exposing too, so a user interface can tint a drag preview without attempting the move. I keep it as a thin wrapper over the same `Fits` call, so the preview and the real move cannot disagree.

Callers keep working. `Unit` still calls `InRegion.FetchUnitHandle(info.cellIndex)`, whose return value and effects are unchanged. `RoomRegionContainer` still builds regions through the same constructor. Nothing in `Serialize` or `Deserialize` changes, and `Deserialize` still places units through `PutDownUnit` with the check off.

A test should pin down a few behaviours. Take a two-cell unit in a region of one row and three columns and shift it by one column: the move returns true, `GetUnitByCell` at (0,0) is null, and (0,1) and (0,2) return the unit. Shifting it onto a second unit returns false, and both units keep their original cells. Shifting it past the last column returns false with the grid unchanged. After a successful move, serializing should write the units in the same order as before the move.

@@ -40,12 +40,26 @@
 		/// </summary>
 		public bool PutDownUnitCheck(ItemPutInfo info, IUnitDataProvider provider)
 		{
+			return Fits(info, provider, null);
+		}
+
+		/// <summary>
+		/// True when every cell of the provider's area at info is in the grid and either free or held
+		/// by ignored, which lets a unit be tested against a new place that overlaps its current one.
+		/// </summary>
+		private bool Fits(ItemPutInfo info, IUnitDataProvider provider, Unit ignored)
+		{
 			foreach (CellIndex cell in provider.GetArea(info, this).cells)
 			{
-				if (!IsValidIndex(cell) || cells[cell.row, cell.column] != null)
+				if (!IsValidIndex(cell))
 				{
 					return false;
 				}
+				Unit holder = cells[cell.row, cell.column];
+				if (holder != null && holder != ignored)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -65,6 +79,43 @@
 		}
 
 		/// <summary>
+		/// True when the unit on the cell could stand at to. Its own current cells count as free.
+		/// </summary>
+		public bool MoveUnitCheck(CellIndex from, ItemPutInfo to)
+		{
+			Unit unit = GetUnitByCell(from);
+			return unit != null && Fits(to, unit.item, unit);
+		}
+
+		/// <summary>
+		/// Moves the unit on the cell to the put info to in one step. When the cell is empty or the
+		/// unit does not fit at to, nothing changes and false is returned. The unit keeps its place
+		/// in the unit list, so the saved order stays as it was.
+		/// </summary>
+		public bool MoveUnit(CellIndex from, ItemPutInfo to)
+		{
+			Unit unit = GetUnitByCell(from);
+			if (unit == null || !Fits(to, unit.item, unit))
+			{
+				return false;
+			}
+			ClearCells(unit);
+			unit.info = to;
+			SetCells(unit);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the unit on the cell to rotation about its anchor cell. Any cell of the unit may be
+		/// given. Like MoveUnit, nothing changes when the turned unit does not fit.
+		/// </summary>
+		public bool RotateUnit(CellIndex index, Rotation rotation)
+		{
+			Unit unit = GetUnitByCell(index);
+			return unit != null && MoveUnit(index, new ItemPutInfo(unit.info.cellIndex, rotation));
+		}
+
+		/// <summary>
 		/// Lifts the unit on the cell out of the grid. The unit keeps its InRegion and info.
 		/// </summary>
 		public Unit FetchUnitHandle(CellIndex index)
@@ -74,10 +125,7 @@
 			{
 				return null;
 			}
-			foreach (CellIndex cell in unit.item.GetArea(unit.info, this).cells)
-			{
-				cells[cell.row, cell.column] = null;
-			}
+			ClearCells(unit);
 			units.Remove(unit);
 			return unit;
 		}
@@ -100,11 +148,30 @@
 		{
 			unit.info = info;
 			unit.InRegion = this;
-			foreach (CellIndex cell in unit.item.GetArea(info, this).cells)
+			SetCells(unit);
+			units.Add(unit);
+		}
+
+		/// <summary>
+		/// Writes the unit into every cell of its area at its current info.
+		/// </summary>
+		private void SetCells(Unit unit)
+		{
+			foreach (CellIndex cell in unit.item.GetArea(unit.info, this).cells)
 			{
 				cells[cell.row, cell.column] = unit;
 			}
-			units.Add(unit);
+		}
+
+		/// <summary>
+		/// Frees every cell of the unit's area at its current info.
+		/// </summary>
+		private void ClearCells(Unit unit)
+		{
+			foreach (CellIndex cell in unit.item.GetArea(unit.info, this).cells)
+			{
+				cells[cell.row, cell.column] = null;
+			}
 		}
 
 		/// <summary>
